The catalog tells a person, but not the program, which permissions a supervisor can cover with a PIN or fingerprint at the till. That fact lives only in the Spanish help sentence, so nothing can show it beside a permission or summarise it for a role without searching prose. Each catalog permission should state whether and when a supervisor can stand in, with the discount limit told apart from a plain missing permission. It should also be possible to ask, for a given set of granted permissions, which actions still involve a supervisor. Keys, order, names and help texts must stay exactly as they are.

The supervisor fallback is a real property of a permission, yet today it exists only as wording. Fourteen entries end their help with the constant AskSupervisor, which says that without the permission the till asks for a supervisor's PIN or fingerprint and that this goes to the log. Once that sentence is joined on, it is just more characters in Help. Entry itself carries five strings, Key, Area, Group, Name and Help, and none of them answers whether somebody else can authorise the action.

That matters to whoever configures roles. Taking away sales.void does not close the action off, it turns it into one that a supervisor approves, while the text for sales.create mentions no supervisor at all. A screen that wants to mark that difference, or to say what a role will have to ask for, can only look for a phrase inside Help. Such a search breaks the first time somebody improves the wording.

A phrase search would also miss a case. sales.discount does not use the shared sentence. Its own help says that a supervisor is asked for above the role's maximum discount, or without the permission. So there are two distinct rules here. For most of these entries, holding the permission ends the matter. For discounts, a role that holds it can still run into its limit. A plain yes or no would blur the two, so I want a small enum, SupervisorRule, with None, WhenMissing and OverRoleLimit.

The rule belongs on Entry, because the list is the single source for everything else about a permission. I considered a switch over keys, in the way ModuleOf works apart from the list, but that would create a second place to remember when an entry is added. A forgotten key would quietly fall into the default, while the help text next to it still promised a supervisor. I leave ModuleOf alone, since it serves another purpose.

On the record I prefer an init property to a sixth positional parameter. The constructor with five strings keeps its shape, and so does the generated Deconstruct, so any code that builds or takes apart an Entry still compiles. The property defaults to None, which is the right value for every entry that says nothing about a supervisor, and those lines need no touch. Value equality now includes the rule as well, so the comment that speaks of five strings has to say so.

To keep the sentence and the rule together, the fourteen entries go through one private helper, AskingSupervisor. It takes the same five arguments, appends AskSupervisor to the help and sets WhenMissing. Somebody who adds a similar action calls the helper and gets both halves. If each line instead kept its concatenation and set the property by hand, the two facts could drift apart, which is the weakness I am trying to remove. The discount entry stays a direct construction, because its text is its own, and it sets OverRoleLimit explicitly.

The help texts must come out character for character the same. AskSupervisor starts with a space because it follows a final period, and the helper joins the two strings in the same order with nothing between them. The only difference is that the joining happens when the list is built and no longer at compile time, so the comment on the constant has to change. Fourteen short concatenations during type initialisation are of no consequence. The constant is also safe to use at that moment, since it does not depend on initialiser order.

For lookups by key I add SupervisorRuleOf, which goes through Find. An unknown key gives None, in the same forgiving spirit as Describe, which falls back to the key itself. None is also the cautious answer, as it never claims that a supervisor can authorise something the catalog has not heard of.

The question about a whole role deserves its own method, SupervisedFor, which takes the granted keys and returns the entries in catalog order. A WhenMissing entry is included only if its key is absent from the set. An OverRoleLimit entry is always included, because both of its cases lead to a supervisor. I copy the input into an ordinal hash set, so repeated or unknown keys do no harm and matching stays exact and case-sensitive.

Take sales.hold. Under the present lines its Help ends with the text about Ventas y tiquete followed by the supervisor sentence, and there is nothing more to read from the entry. Under the new lines Help is that same string and SupervisorRuleOf("sales.hold") gives WhenMissing. For sales.create the answer is None, and for sales.discount it is OverRoleLimit.

Now take a role that holds sales.create, sales.hold and sales.discount. Today the code has no answer about supervisors for it. SupervisedFor returns fourteen entries, beginning with sales.remove-line: sales.hold drops out because it is held, while sales.discount stays because of its limit. With an empty set the result has fifteen entries, the fourteen with the shared sentence plus the discount one, and it begins with sales.hold.

There are limits I accept. The catalog does not know a role's maximum discount, so a role allowed to discount everything still gets sales.discount in the result. The method also ignores modules, so the restaurant entries appear whether or not the business uses that part. A caller that cares about either has to filter, and the comment on the method should state both. Nothing here decides whether an action is allowed. These are descriptions for people setting up roles, and the checks at the till probably live elsewhere and are unaffected.

On the callers, AdminService selects the keys out of Entries and RoleRules builds its set of till permissions from the same list. Both depend on which entries there are, and I keep every key, area and position as it is. One thing still has to be checked: if some endpoint serialises Entry directly, its response gains an additional field. That would be additive and probably harmless to a client that ignores unknown fields, but it is worth confirming before release.

A test should pin the agreement between text and rule: every entry whose Help ends with the supervisor sentence is WhenMissing, and no other entry is. It should fix sales.discount as OverRoleLimit and an unknown key as None. For SupervisedFor, I would cover the empty set, a set that holds one WhenMissing key, and a set that holds sales.discount, which must still appear. Comparing one complete help text, such as that of sales.void, guards the join against a lost or doubled space.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed, static catalog of permissions that a role can be given or lose one at a time.
- * Each permission is described by a key, an area, a group, a display name and a help text. The
- * ordered list is the single source: a dictionary keyed on the permission key is built from it
- * once, and both Find and the name used in messages go through that dictionary. ModuleOf is
+ * Each permission is described by a key, an area, a group, a display name, a help text and a rule
+ * saying when a supervisor can stand in for it. The ordered list is the single source: a
+ * dictionary keyed on the permission key is built from it once, and Find, the name used in
+ * messages and the supervisor rule of a key go through that dictionary. SupervisedFor walks the
+ * list itself, to answer for a whole role in catalog order. ModuleOf is
  * separate: it maps some keys to a module through a hard-coded switch and never reads the list.
  * All state is static and is filled in when the class is first used.
  */
@@ -28,11 +30,11 @@
 
     /// <summary>
     /// Sentence appended to the help text of each entry whose action falls back to a supervisor's
-    /// PIN or fingerprint when the permission is missing. It begins with a space because it is
-    /// joined directly after the entry's final period. For example, sales.hold's help ends "…Ventas
-    /// y tiquete." followed by " Sin este permiso…". Both sides are constants, so every joined help
-    /// text is built at compile time. Entries without it either state their own supervisor rule, as
-    /// sales.discount does for the role's discount limit, or have none.
+    /// PIN or fingerprint when the permission is missing. AskingSupervisor appends it and sets the
+    /// matching rule in one go, so entries should not join it by hand. It begins with a space
+    /// because it goes directly after the entry's final period. For example, sales.hold's help ends
+    /// "…Ventas y tiquete." followed by " Sin este permiso…". Entries without it either state their
+    /// own supervisor rule, as sales.discount does for the role's discount limit, or have none.
     /// </summary>
     private const string AskSupervisor =
         " Sin este permiso, la caja pide el PIN o la huella de un supervisor y queda en la bitácora.";
@@ -60,6 +62,33 @@
     /// <summary>El nombre del permiso, para los avisos; si el catálogo no lo conoce, la clave.</summary>
     public static string Describe(string permission) => Find(permission)?.Name ?? permission;
 
+    /// <summary>Cuándo puede un supervisor suplir el permiso; si el catálogo no lo conoce, nunca.</summary>
+    public static SupervisorRule SupervisorRuleOf(string permission) =>
+        Find(permission)?.Supervisor ?? SupervisorRule.None;
+
+    /// <summary>
+    /// Lists, in catalog order, the actions for which a role holding the granted keys still has to
+    /// call a supervisor. A WhenMissing entry is listed only if its key is not granted. An
+    /// OverRoleLimit entry is always listed, because holding it only helps up to the role's limit,
+    /// which the catalog does not know. Keys match exactly, and unknown or repeated ones are
+    /// ignored. Modules are not considered: restaurant entries are listed for every business.
+    /// </summary>
+    public static IReadOnlyList<Entry> SupervisedFor(IEnumerable<string> granted)
+    {
+        var held = granted.ToHashSet(StringComparer.Ordinal);
+        return Entries
+            .Where(e => e.Supervisor == SupervisorRule.OverRoleLimit
+                || (e.Supervisor == SupervisorRule.WhenMissing && !held.Contains(e.Key)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds an entry that a supervisor can authorise when the permission is missing: the help
+    /// text gets the AskSupervisor sentence and the rule is WhenMissing, so both always agree.
+    /// </summary>
+    private static Entry AskingSupervisor(string key, string area, string group, string name, string help) =>
+        new(key, area, group, name, help + AskSupervisor) { Supervisor = SupervisorRule.WhenMissing };
+
     /// <summary>
     /// Ordered catalog with all Pos entries first, then all Office entries, and each Group's
     /// entries kept next to each other. Keys must be unique, because ByKey is built from this list
@@ -73,50 +102,51 @@
         // ── Caja y venta ─────────────────────────────────────────────────
         new("sales.create", Pos, "Venta", "Vender en la caja",
             "Abrir la pantalla de caja, agregar productos y cobrar."),
-        new("sales.hold", Pos, "Venta", "Dejar ventas en espera",
-            "Guardar la venta en curso para atender a otro cliente y retomarla después. El máximo de ventas en espera por caja se fija en Configuración › Ventas y tiquete." + AskSupervisor),
-        new("sales.remove-line", Pos, "Venta", "Quitar productos de la venta",
-            "Quitar un producto ya registrado en la venta en curso, o bajarlo a cero con el botón −." + AskSupervisor),
-        new("sales.reduce-quantity", Pos, "Venta", "Bajar la cantidad",
-            "Disminuir la cantidad de un producto ya registrado (por ejemplo de 5 a 1) sin quitarlo. Lo vendido por peso no cuenta." + AskSupervisor),
-        new("sales.clear", Pos, "Venta", "Vaciar la venta",
-            "Descartar de una vez todos los productos de la venta en curso (F3 «Vaciar»)." + AskSupervisor),
+        AskingSupervisor("sales.hold", Pos, "Venta", "Dejar ventas en espera",
+            "Guardar la venta en curso para atender a otro cliente y retomarla después. El máximo de ventas en espera por caja se fija en Configuración › Ventas y tiquete."),
+        AskingSupervisor("sales.remove-line", Pos, "Venta", "Quitar productos de la venta",
+            "Quitar un producto ya registrado en la venta en curso, o bajarlo a cero con el botón −."),
+        AskingSupervisor("sales.reduce-quantity", Pos, "Venta", "Bajar la cantidad",
+            "Disminuir la cantidad de un producto ya registrado (por ejemplo de 5 a 1) sin quitarlo. Lo vendido por peso no cuenta."),
+        AskingSupervisor("sales.clear", Pos, "Venta", "Vaciar la venta",
+            "Descartar de una vez todos los productos de la venta en curso (F3 «Vaciar»)."),
         new("sales.discount", Pos, "Venta", "Dar descuentos",
-            "Descontar un producto o toda la venta hasta el descuento máximo del rol. Por encima de ese límite, o sin este permiso, se pide un supervisor."),
-        new("sales.price-change", Pos, "Venta", "Bajar el precio",
-            "Cobrar un producto por debajo de su precio de lista, solo en esa venta." + AskSupervisor),
-        new("sales.price-raise", Pos, "Venta", "Subir el precio",
-            "Cobrar un producto por encima de su precio de lista, solo en esa venta." + AskSupervisor),
-        new("sales.reprint", Pos, "Venta", "Reimprimir tiquetes",
-            "Imprimir otra vez el tiquete de una venta ya cobrada. La impresión al cobrar no cuenta." + AskSupervisor),
-        new("sales.void", Pos, "Venta", "Devoluciones y anulaciones",
-            "Devolver o cambiar productos de una venta ya cobrada y anular apartados." + AskSupervisor),
+            "Descontar un producto o toda la venta hasta el descuento máximo del rol. Por encima de ese límite, o sin este permiso, se pide un supervisor.")
+            { Supervisor = SupervisorRule.OverRoleLimit },
+        AskingSupervisor("sales.price-change", Pos, "Venta", "Bajar el precio",
+            "Cobrar un producto por debajo de su precio de lista, solo en esa venta."),
+        AskingSupervisor("sales.price-raise", Pos, "Venta", "Subir el precio",
+            "Cobrar un producto por encima de su precio de lista, solo en esa venta."),
+        AskingSupervisor("sales.reprint", Pos, "Venta", "Reimprimir tiquetes",
+            "Imprimir otra vez el tiquete de una venta ya cobrada. La impresión al cobrar no cuenta."),
+        AskingSupervisor("sales.void", Pos, "Venta", "Devoluciones y anulaciones",
+            "Devolver o cambiar productos de una venta ya cobrada y anular apartados."),
         new("einvoice.choose", Pos, "Venta", "Elegir si la venta va a la DIAN",
             "Al cobrar, decidir si la venta se envía como documento electrónico o queda como documento POS."),
 
         // ── Turno y efectivo ─────────────────────────────────────────────
         new("cash.close", Pos, "Turno y efectivo", "Abrir y cerrar el turno",
             "Abrir la caja con la base y cerrarla con el arqueo."),
-        new("cash.movements", Pos, "Turno y efectivo", "Entradas y salidas de efectivo",
-            "Registrar dinero que entra o sale de la caja sin ser una venta (sencillo, pago de un domicilio). El cajón se abre al registrarlas." + AskSupervisor),
-        new("cash.over-expected", Pos, "Turno y efectivo", "Sacar más efectivo del que hay",
-            "Registrar una salida mayor que el efectivo que debería haber en el turno." + AskSupervisor),
+        AskingSupervisor("cash.movements", Pos, "Turno y efectivo", "Entradas y salidas de efectivo",
+            "Registrar dinero que entra o sale de la caja sin ser una venta (sencillo, pago de un domicilio). El cajón se abre al registrarlas."),
+        AskingSupervisor("cash.over-expected", Pos, "Turno y efectivo", "Sacar más efectivo del que hay",
+            "Registrar una salida mayor que el efectivo que debería haber en el turno."),
         new("cash.report-x", Pos, "Turno y efectivo", "Ver el informe X",
             "Consultar en cualquier momento las ventas, los medios de pago y el efectivo del turno abierto, sin cerrarlo."),
         new("cash.view-expected", Pos, "Turno y efectivo", "Ver el efectivo esperado al cerrar",
             "Ver cuánto efectivo debería haber y la diferencia del arqueo. Sin este permiso el cajero solo entrega su conteo."),
-        new("drawer.open-no-sale", Pos, "Turno y efectivo", "Abrir el cajón sin venta",
-            "Abrir el cajón monedero sin cobrar nada, indicando el motivo." + AskSupervisor),
+        AskingSupervisor("drawer.open-no-sale", Pos, "Turno y efectivo", "Abrir el cajón sin venta",
+            "Abrir el cajón monedero sin cobrar nada, indicando el motivo."),
 
         // ── Restaurante ──────────────────────────────────────────────────
         new("tables.operate", Pos, "Restaurante", "Atender mesas",
             "Abrir cuentas en las mesas, agregar productos, mandar comandas a cocina y pasar la cuenta a la caja."),
-        new("tables.void-sent", Pos, "Restaurante", "Anular productos ya enviados a cocina",
-            "Quitar de la cuenta un producto que ya salió a cocina o al bar; se imprime la comanda de anulación." + AskSupervisor),
-        new("tables.transfer", Pos, "Restaurante", "Cambiar el mesero y traspasar mesas",
-            "Pasar una cuenta o todas las mesas de un mesero a otro (cambio de turno, mesero que se va)." + AskSupervisor),
-        new("sales.courtesy", Pos, "Restaurante", "Dar cortesías",
-            "Dejar un producto en cero como invitación de la casa; sale en el reporte de cortesías." + AskSupervisor),
+        AskingSupervisor("tables.void-sent", Pos, "Restaurante", "Anular productos ya enviados a cocina",
+            "Quitar de la cuenta un producto que ya salió a cocina o al bar; se imprime la comanda de anulación."),
+        AskingSupervisor("tables.transfer", Pos, "Restaurante", "Cambiar el mesero y traspasar mesas",
+            "Pasar una cuenta o todas las mesas de un mesero a otro (cambio de turno, mesero que se va)."),
+        AskingSupervisor("sales.courtesy", Pos, "Restaurante", "Dar cortesías",
+            "Dejar un producto en cero como invitación de la casa; sale en el reporte de cortesías."),
         new("kitchen.view", Pos, "Restaurante", "Ver la pantalla de cocina",
             "Ver los pedidos que llegan a cada estación y marcarlos como listos."),
 
@@ -234,7 +264,28 @@
     /// One catalog row. Key is the string that Find and Describe look up and ModuleOf matches. Area
     /// holds Pos or Office, and Group is the heading inside that area. Name is the short label
     /// Describe returns, and Help is the longer explanation. As a record it compares by value, so
-    /// two entries with the same five strings are equal even if they are separate instances.
-    /// </summary>
-    public sealed record Entry(string Key, string Area, string Group, string Name, string Help);
+    /// two entries with the same five strings and the same supervisor rule are equal even if they
+    /// are separate instances.
+    /// </summary>
+    public sealed record Entry(string Key, string Area, string Group, string Name, string Help)
+    {
+        /// <summary>Cuándo puede un supervisor suplir este permiso; si no se indica, nunca.</summary>
+        public SupervisorRule Supervisor { get; init; } = SupervisorRule.None;
+    }
+
+    /// <summary>
+    /// When a supervisor's PIN or fingerprint can stand in for a permission. It describes the
+    /// catalog entry for people and screens; it does not authorise anything by itself.
+    /// </summary>
+    public enum SupervisorRule
+    {
+        /// <summary>El catálogo no indica que un supervisor pueda autorizarlo.</summary>
+        None,
+
+        /// <summary>Sin el permiso se pide un supervisor; con el permiso, no.</summary>
+        WhenMissing,
+
+        /// <summary>Se pide un supervisor sin el permiso, y también al pasar el límite del rol.</summary>
+        OverRoleLimit,
+    }
 }
